SessionRegistry does too much while it holds its lock. Creating a session draws the ID, constructs the operation handle and asks it for its ID inside the critical section, so a slow handle constructor stalls every thread that is creating or completing an operation on the same registry. The uniqueness check also tests the drawn ID, while the entry is stored under the ID that the handle reports.

Hold the lock only for the dictionary work that needs it, in creation and removal alike, and test the same ID that is stored. Callers must still get a registered handle from creation, and null when they remove an unknown ID.

CreateSession enters the monitor first and does everything else afterwards. Inside the lock it draws GUIDs until one is unused, constructs an OperationHandle, calls GetId() on it and adds it to the dictionary. Only the ContainsKey test and the Add touch shared state. The GUID and the new handle belong to the calling thread alone until the handle is stored, so they need no protection.

The cost falls on other threads. RemoveSession takes the same lock, and it is the method that matches an incoming result to its waiting operation. If constructing a handle takes 20 ms, perhaps because it allocates a wait object, a thread that calls RemoveSession at that moment can wait up to 20 ms for something unrelated to its own ID. It is also risky in principle to call another class's code under a private lock: if that constructor ever waits on a thread that needs this registry, both threads stop. I have no evidence that it does so today, but the registry should not depend on it.

There is a second flaw in the same lines. The loop proves that id is unused, but the Add uses session.GetId(). The comment there says that the two must be equal, so the guarantee that Add never meets a duplicate key rests on a rule that this code does not check. Suppose the registry holds A, and a handle created with B reports A. The loop accepts B, and Add then throws an ArgumentException for A. The check should be made on the key that is really used.

I solve both by turning the order around. CreateSession constructs a handle from a fresh GUID with no lock held, reads its ID, and passes both to a small private method, TryAddSession, which takes the lock, tests that ID and stores the handle under it. If the ID is taken, TryAddSession returns false and CreateSession starts again with a new GUID. The test and the Add stay under one lock acquisition, so no other thread can claim the ID between them. The existing lockTaken handling moves into the private method as it is.

The obvious alternative is to keep the drawing loop under the lock, release the lock, construct the handle, and lock again to store it. That needs two acquisitions and leaves a gap in which the chosen ID is not reserved, so the second step would have to check again anyway. A ConcurrentDictionary would also work, but the fault is in what runs under the lock and not in the locking itself, so I prefer to keep the present mechanism and shrink its scope.

The price is that a collision now discards a constructed handle, where the present loop discards only a GUID. Take a registry that holds A, and let the generator return A and then B. Today the loop rejects A, and one handle is constructed, for B. With the new order a handle for A is constructed, TryAddSession refuses it, and a second handle for B is stored and returned. The caller gets the handle for B in both cases. With random GUIDs this practically never happens, so the wasted object does not matter. The retry does assume that GetId() returns the constructor argument: a handle class that always reported one fixed ID would make the loop spin where Add throws today. The existing comment already demands that equality, but it is worth confirming in OperationHandle.

RemoveSession has a smaller case of the same problem. It calls ContainsKey, then the indexer, then Remove, so a known ID is looked up three times under the lock. TryGetValue combines the first two, and the lookup and the removal still happen under one lock acquisition. For a known ID the same handle comes back and its entry is gone. For an unknown ID TryGetValue returns false, the block is skipped, and the result is still null, as it is now.

Nothing changes in the public signatures, and callers need no adjustment. Several of them call SetResult directly on what RemoveSession returns, so the handle must be findable before CreateSession returns it. It is, because CreateSession returns only after TryAddSession has stored the handle. I state that in the documentation of CreateSession, and I put a comment on syncRoot saying what it guards, so that construction does not drift back under the lock.

Tests should pin down the contract. A handle from CreateSession must come back as the same instance from RemoveSession(handle.GetId()), and a second removal of that ID must give null. Many threads creating sessions at once should all receive distinct IDs, and each handle should be removable exactly once. That construction happens outside the lock is hard to assert without a hook in OperationHandle, so I would leave that point to review.

@@ -8,6 +8,8 @@
 internal sealed class SessionRegistry
 {
     private readonly Dictionary<Guid, OperationHandle> sessions = new Dictionary<Guid, OperationHandle>();
+
+    // Guards sessions only. Handles are constructed and asked for their IDs outside this lock.
     private readonly object syncRoot = new object();
 
     /// <summary>
@@ -20,8 +22,32 @@
     /// <summary>
     /// Registers a new operation handle with a new unique ID.
     /// </summary>
+    /// <remarks>
+    /// The handle is stored under the ID it reports itself, and RemoveSession can find it there
+    /// before this method returns.
+    /// </remarks>
     /// <returns>The registered operation handle</returns>
     public OperationHandle CreateSession()
+    {
+        while (true)
+        {
+            // The handle is constructed and asked for its ID before the lock is taken, so a slow
+            // constructor never holds up RemoveSession or another CreateSession.
+            OperationHandle session = new OperationHandle(Guid.NewGuid());
+
+            // A handle whose ID is already in use is dropped, and a new ID is drawn.
+            if (this.TryAddSession(session.GetId(), session))
+            {
+                return session;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the operation handle under the given ID unless that ID is already in use.
+    /// </summary>
+    /// <returns>True if the handle was stored, false if the ID is in use</returns>
+    private bool TryAddSession(Guid id, OperationHandle session)
     {
         // Passing lockTaken by reference ensures Monitor.Exit runs only when the lock was
         // acquired, even if Enter is interrupted by an exception.
@@ -32,18 +58,15 @@
         {
             Monitor.Enter(lockObject, ref lockTaken);
 
-            Guid id;
-            // A new ID is drawn until it is unused, so the later Add never meets a duplicate key.
-            do
+            // The check and the Add use the same ID under one lock, so Add never meets a
+            // duplicate key.
+            if (this.sessions.ContainsKey(id))
             {
-                id = Guid.NewGuid();
-            } while (this.sessions.ContainsKey(id));
+                return false;
+            }
 
-            OperationHandle session = new OperationHandle(id);
-            // Keyed by the handle's own ID, which must equal the id it was created with so
-            // RemoveSession can find it.
-            this.sessions.Add(session.GetId(), session);
-            return session;
+            this.sessions.Add(id, session);
+            return true;
         }
         finally
         {
@@ -68,9 +91,9 @@
 
             // Lookup and removal happen under one lock, so two callers can never both receive the
             // same handle; an unknown id yields null.
-            if (this.sessions.ContainsKey(id))
+            OperationHandle session;
+            if (this.sessions.TryGetValue(id, out session))
             {
-                OperationHandle session = this.sessions[id];
                 this.sessions.Remove(id);
                 return session;
             }
